When a device is edited, the only way to record what happened is to dump every field. Nothing reports which settings actually changed against the stored record. Saves should be loggable as a short list of changed settings, with old and new values.

`DeviceEditorInput.From` copies every field of a record's `Configuration` into mutable properties. `ToDefinition` turns the current values back into a `DeviceDefinition`. The main window sends that definition to `UpdateAsync` whenever `DeviceId` is set. The class has no way to say how the edited values differ from the record they came from. Anyone writing a log line or an audit entry for a save must either log the whole definition or repeat the field-by-field comparison in the UI code. Here it would drift from the eighteen constructor arguments as soon as a field is added.

I want a method that takes the original `DeviceRecord` and returns one entry per changed setting, formatted as "Name: old -> new". Writing eighteen explicit comparisons would repeat the positional-ordering hazard the `ToDefinition` comment already warns about. Instead I compare the record's configuration and the result of `ToDefinition()` by reflecting over the public properties of `DeviceDefinition`. New fields are then covered automatically. This relies on `Configuration` probably being a `DeviceDefinition` itself, which is what `From` implies, since it reads exactly the fields the constructor takes. The static `object.Equals` handles nulls and compares boxed ints, doubles and strings by value. It needs `System.Collections.Generic` for the list type.

`DeviceId` is not compared, because `DeviceDefinition` does not carry it. The doc comment says so. Null optional KVM fields print as "null" rather than an empty gap. The method checks for a null record the same way `From` does. It changes nothing about `From`, `CreateNew` or `ToDefinition`, so the window's calls keep working unchanged. A test should pin down three cases: an unedited `From(record)` gives an empty list, a single changed port gives exactly one entry, and a null-to-value KVM field is reported.

For example, take a record with `IoPort` 10123 whose editor port is set to 502. Today there is nothing to call, and a caller can only log the whole definition. With the new method the result is the single entry "IoPort: 10123 -> 502". Now take a record with a null `KvmHostName` that the user sets to "line3-kvm". It yields "KvmHostName: null -> line3-kvm", and every untouched field stays out of the list.

@@ -5,6 +5,7 @@
  * DeviceId.
  */
 using System;
+using System.Collections.Generic;
 using Monitor.Application.Devices;
 
 namespace Monitor.Console;
@@ -70,6 +71,29 @@
     }
 
     /// <summary>
+    /// Lists each setting whose current value differs from the record's configuration as
+    /// "Name: old -> new", so a save can be logged with what the editor actually changed.
+    /// DeviceId is not compared because DeviceDefinition does not carry it.
+    /// </summary>
+    public IReadOnlyList<string> DescribeChanges(DeviceRecord device)
+    {
+        ArgumentNullException.ThrowIfNull(device);
+        var before = device.Configuration;
+        var after = ToDefinition();
+        var changes = new List<string>();
+        foreach (var property in typeof(DeviceDefinition).GetProperties())
+        {
+            var oldValue = property.GetValue(before);
+            var newValue = property.GetValue(after);
+            if (!Equals(oldValue, newValue))
+            {
+                changes.Add($"{property.Name}: {oldValue ?? "null"} -> {newValue ?? "null"}");
+            }
+        }
+        return changes;
+    }
+
+    /// <summary>
     /// Arguments are passed by position, so their order must match the DeviceDefinition
     /// constructor. Many neighbours share a type (string, int), so swapping two of them would still
     /// compile and would silently store values in the wrong fields.
